When the local database file is damaged, the app cannot recover. InitializeDatabase throws on every start and the unreadable file stays where it is. We want initialization to get past this: if SQLite says the file is corrupt or not a database, report the error to crash reporting, keep the damaged file beside the original under the name belbelor2020.db.damaged, and carry on with a new, empty database. Only the latest damaged copy needs keeping. Every other failure must still reach the caller. Logging out, or deleting the database directly, must remove the damaged copy too.

InitializeDatabase does three things today: it assigns a new SQLiteAsyncConnection to DbContext, creates the attachment table and creates the user profile table. Nothing in it catches anything. If the file at DatabasePath is damaged, the first CreateTableAsync call has to read the schema, SQLite refuses, and a SQLiteException goes straight to the caller. The file is left untouched, so the next start meets the same bytes and fails the same way. The only route here that removes the file is DeleteDatabase, which Logout calls, and a user whose app fails during initialization probably never gets as far as logging out.

The exception says enough to act on. SQLiteException carries a Result, and two of its values mean that the content of the file is the problem: Corrupt for a malformed database and NonDBFile for a file without a valid SQLite header. I want to react to exactly those two. Results such as Busy, Full or CannotOpen describe the surroundings and may clear up by themselves, so replacing a good database because of one of them would be far worse than failing. An exception filter expresses this well, because everything that does not match passes through as it does now.

The simplest recovery would be to call DeleteDatabase and open again. I do not like that, because attachment rows that exist only on the device may still be partly readable in the damaged file, and deletion ends any chance of getting them back. It also swallows its own failures, so I could end up reopening the same damaged file. Moving the file aside costs no more and keeps the bytes. File.Move also throws if it cannot do its work, which is what I want here: if the damaged file cannot be moved, initialization has failed and the caller should know.

The present body of InitializeDatabase becomes a private OpenDatabase, and InitializeDatabase keeps its name and signature around it. On a damage result it reports the exception with Crashes.TrackError, closes the connection, moves the file and calls OpenDatabase a second time. There is no loop. A second failure on a brand new file means something other than old damage, so it should surface. Callers that construct the service and await InitializeDatabase, as the data and UI tests do, need no change, and with a healthy file they get the same two table creations in the same order.

Closing before the move matters. DbContext is assigned before the first await, so after a failed CreateTableAsync it still holds a connection to the bad file. The library probably shares the underlying connection by path as well, so a new SQLiteAsyncConnection for the same path could be handed the old handle unless the first one is closed. Logout already has the right sequence, a null check followed by CloseAsync and setting DbContext to null, so I take that out into CloseDatabase and use it from both places. Logout still closes, deletes and initializes in that order.

Take a file at DatabasePath that holds 4096 bytes of plain text. Today InitializeDatabase throws a SQLiteException whose Result is NonDBFile, and it does so again on every later call. With the new behaviour the first attempt fails the same way, the exception is reported, the text ends up in belbelor2020.db.damaged, and the second attempt creates both tables in a new file. The call completes and DbContext points at an empty database. If the first attempt fails with Busy instead, the filter does not match: the exception reaches the caller and the file stays in place, as today.

An earlier copy may already exist under the damaged name. File.Move refuses to overwrite, so I delete that copy first. Keeping only the latest puts a bound on the space used, and numbered copies would need a cleanup policy that nothing here calls for. A leftover rollback journal beside the moved file is not a danger to the new database, since SQLite discards a journal it finds next to an empty file.

The copy creates a duty elsewhere. Logout is meant to leave nothing but a fresh database, and the damaged copy still holds the previous user's rows. DeleteDatabase therefore has to remove both files. I give the retry loop a path parameter and call it once per file, so each file gets its own six attempts and a stubborn database file does not use up the attempts for the copy. When no copy exists, File.Delete raises no error and the second call ends after one pass. The method still returns normally when a delete keeps failing, and the comment on MaxRetries has to speak of each file.

There is a limit I accept. Only damage that SQLite notices while opening and creating the tables triggers recovery. A broken page deep inside the attachment data can pass this stage and fail later in a query. Running a full integrity check at every start would catch more, but it reads the whole database and would slow every healthy start for a rare case.

A test should write junk bytes to DatabasePath, await InitializeDatabase, and check that the attachment table can be queried and is empty and that the damaged copy holds exactly those bytes. A second should repeat this with different junk and find only the newer bytes in the copy. A third should call Logout afterwards and find the copy gone. It is also worth pinning that a healthy file with a row in it keeps that row through a second initialization and produces no copy.

@@ -1,8 +1,9 @@
 /*
  * Owns the app's SQLite file in the app data directory and the async connection to it. DbContext
  * stays null until InitializeDatabase runs, which opens the connection and creates the attachment
- * and user profile tables. Logout closes the connection, deletes the file and initializes a fresh,
- * empty database.
+ * and user profile tables. A file that SQLite reports as damaged is set aside under a second name
+ * and replaced by an empty database. Logout closes the connection, deletes the file and any damaged
+ * copy, and initializes a fresh, empty database.
  */
 using System;
 using System.IO;
@@ -20,20 +21,46 @@
     {
         /// <summary>
         /// The loop starts retryCount at 0 and tests retryCount &lt;= MaxRetries, so the delete is
-        /// tried up to six times.
+        /// tried up to six times for each file.
         /// </summary>
         private const int MaxRetries = 5;
         private const string DbName = "belbelor2020.db";
+        private const string DamagedSuffix = ".damaged";
+
+        private readonly string _damagedPath;
 
         public DatabaseUtilitiesService()
         {
             DatabasePath = Path.Combine(FileSystem.AppDataDirectory, DbName);
+            _damagedPath = DatabasePath + DamagedSuffix;
         }
 
         public string DatabasePath { get; }
         public SQLiteAsyncConnection DbContext { get; private set; }
 
+        /// <summary>
+        /// Opens the database and creates its tables. When SQLite reports the file as damaged, the
+        /// file is set aside, replacing any earlier damaged copy, and an empty database takes its
+        /// place. Any other failure, or a failure of the second attempt, reaches the caller.
+        /// </summary>
         public async Task InitializeDatabase()
+        {
+            try
+            {
+                await OpenDatabase();
+            }
+            catch (SQLiteException e) when (e.Result == SQLite3.Result.Corrupt
+                || e.Result == SQLite3.Result.NonDBFile)
+            {
+                Crashes.TrackError(e);
+                await CloseDatabase();
+                File.Delete(_damagedPath);
+                File.Move(DatabasePath, _damagedPath);
+                await OpenDatabase();
+            }
+        }
+
+        private async Task OpenDatabase()
         {
             DbContext = new SQLiteAsyncConnection(DatabasePath);
             await DbContext.CreateTableAsync<AttachmentEntity>();
@@ -42,14 +69,27 @@
 
         public async Task Logout()
         {
+            await CloseDatabase();
+            DeleteDatabase();
+            await InitializeDatabase();
+        }
+
+        private async Task CloseDatabase()
+        {
             if (DbContext != null)
             {
                 await DbContext.CloseAsync();
                 DbContext = null;
             }
+        }
 
-            DeleteDatabase();
-            await InitializeDatabase();
+        /// <summary>
+        /// Deletes the database file and the damaged copy, if one was set aside.
+        /// </summary>
+        public void DeleteDatabase()
+        {
+            DeleteFile(DatabasePath);
+            DeleteFile(_damagedPath);
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
         /// that case. Each failure is reported to App Center Crashes and retried at once, with no
         /// delay. The method returns normally even if every attempt fails.
         /// </summary>
-        public void DeleteDatabase()
+        private void DeleteFile(string path)
         {
             int retryCount = 0;
             bool deleted = false;
@@ -66,7 +106,7 @@
                 retryCount++;
                 try
                 {
-                    File.Delete(DatabasePath);
+                    File.Delete(path);
                     deleted = true;
                 }
                 catch (Exception e)
